The handset manager shows each handset's battery level only as a raw number. Someone scanning a long list cannot easily spot handsets that are about to die. A handset on charge, or one with no usable battery reading, should never look alarming. The view model should expose, per handset, whether its battery is low or critically low, along with a background colour the grid can bind to. It should be orange when low, red when critical, and the normal background otherwise. The indication must update live as status reports arrive, including when a handset starts or stops charging.

Today the view model exposes `BatteryLevel` as a nullable integer, and that is all. The setter stores the value and raises a change notification for `BatteryLevel` alone. So any view that wants to warn about a flat battery has to rebuild the rules itself with a converter or trigger in markup. Those rules depend on more than the level. They also depend on whether the handset is charging and whether a capacity is known. That logic belongs in the view model, where all three values already live.

The file already has a background-brush property for the index column. The natural shape for this feature is a matching brush for the battery column, plus two plain boolean flags, `IsBatteryLow` and `IsBatteryCritical`. The flags let other parts of the program, or a tooltip or style trigger, react without comparing brushes. The brush returns `null` in the normal case so the grid keeps its default background. A red `SolidColorBrush` marks critical and an orange one marks low. `Brush`, `SolidColorBrush` and `Colors` are already used in this class through `System.Windows.Media`, so no new import is needed.

For thresholds I use two private constants: 20 percent for low and 10 percent for critical. Both are compared inclusively, so a handset at exactly 20 percent counts as low. I considered public static settable thresholds. However, changing a static value would not raise notifications on existing instances, and the grid would show stale colours until the next status report. Constants avoid that trap. If the limits ever need to be configurable, that needs a proper notification path, and it is a separate piece of work.

The rule goes in one private helper that both flags share, `IsBatteryLevelAtOrBelow(threshold)`. Critical is then just the same test with a lower threshold, so critical always implies low. The brush checks critical first so red wins over orange.

The helper first returns false when `_isCharging` has a value and it is true. A handset sitting on its charger is already being dealt with, and flagging it would only add noise. The class already treats charging specially elsewhere, so this fits.

The second exclusion covers an unknown or non-positive `_batteryTotalCapacitymAh`. The level is derived from remaining over total capacity, and when the total is reported as zero the stored level is probably a placeholder zero rather than a real reading. Without this guard, such a handset would show as critically low, which is a false alarm. Treating "no meaningful capacity" as "no warning" is the safer reading. Finally, a null `_batteryLevel` gives no warning. That covers disconnected handsets, whose connected-only fields are cleared to null.

Notifications are the part that is easy to get wrong. The flags and brush are derived values, so every input they read must announce them when it changes. Those inputs are `BatteryLevel`, `IsCharging` and `BatteryTotalCapacitymAh`. I add a private `RaiseBatteryWarningChanged` method that raises `IsBatteryLow`, `IsBatteryCritical` and `BatteryLevelBackground`. Each of those three setters calls it right after its own `OnPropertyChanged`, inside the existing "value actually changed" branch. No extra events fire when a status report repeats the same values.

I thought about tracking the previous warning state and only raising when it flips. That would save a few events, but it adds state that could drift out of sync. WPF re-reading three cheap getters is harmless, so I keep it simple. I place `RaiseBatteryWarningChanged` next to the helper at the end of the class, after the clearing routine. The public flags go just before the update routine, beside `Status`, which is another derived read-only property.

Disconnection needs no special code. The clearing routine assigns null through the public setters, including `BatteryLevel`, `BatteryTotalCapacitymAh` and `IsCharging`. Each of those now raises the warning notifications, so the grid drops back to the default background as soon as a handset disconnects.

Consider a connected handset at 15 percent, not charging, with a total capacity of 1000 mAh. Today `BatteryLevel` is 15 and nothing else is exposed, so the row looks like any other. Under the new code `IsBatteryLow` is true, `IsBatteryCritical` is false and `BatteryLevelBackground` is an orange brush.

Now take the same handset at 8 percent. Both flags are true and the brush is red. If that handset is then placed on charge, the `IsCharging` setter changes from false to true and raises the warning notifications. Both flags become false and the brush becomes null.

A handset reporting a total capacity of zero ends up with a level of 0 but shows no warning. If the status report carries no capacity at all, the level is null and again there is no warning.

Callers are unaffected. `HandsetId`, `HandsetIndex`, `UpdateFromDeviceStatus` and the constructor keep their signatures and behaviour. The manager view model and the observable collection keep compiling and getting the same values, and `BatteryLevel` itself still holds exactly what it held before. The only visible difference is three new read-only properties and extra change notifications from three setters. Existing bindings ignore those notifications. Nothing in the device protocol or saved data is touched.

A test should pin down the threshold edges: 21 percent is neither low nor critical, 20 is low only, 11 is low only, and 10 is both. It should check that charging suppresses both flags at any level, and that a total capacity of zero or null, or a null level, gives no warning. It should also check notifications. Changing `IsCharging`, `BatteryLevel` or `BatteryTotalCapacitymAh` must raise `BatteryLevelBackground`, and setting a property to its current value must raise nothing new. Lastly, setting `Connected` to false on a low-battery handset should end with both flags false and the brush null.

@@ -32,6 +32,16 @@
         private string _configVersion;
         private bool? _isCharging;
 
+        /// <summary>
+        /// Battery level (percent) at or below which a handset is reported as low on battery.
+        /// </summary>
+        private const int LowBatteryLevel = 20;
+
+        /// <summary>
+        /// Battery level (percent) at or below which a handset is reported as critically low on battery.
+        /// </summary>
+        private const int CriticalBatteryLevel = 10;
+
         public HandsetViewModel(DeviceStatus device)
         {
             UpdateFromDeviceStatus(device);
@@ -51,6 +61,29 @@
                 else if (!this._isBasestation && this._handsetIndex.HasValue && (this._handsetIndex == 0))
                 {
                     // Only Basestations should be using this index.
+                    return new SolidColorBrush(Colors.Orange);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Background used for the Battery Level display.
+        /// Red when the battery is critically low, orange when it is low, otherwise null.
+        /// </summary>
+        public Brush BatteryLevelBackground
+        {
+            get
+            {
+                if (this.IsBatteryCritical)
+                {
+                    return new SolidColorBrush(Colors.Red);
+                }
+                else if (this.IsBatteryLow)
+                {
                     return new SolidColorBrush(Colors.Orange);
                 }
                 else
@@ -277,6 +310,7 @@
                 {
                     this._isCharging = value;
                     OnPropertyChanged("IsCharging");
+                    this.RaiseBatteryWarningChanged();
                 }
             }
         }
@@ -294,6 +328,7 @@
                 {
                     this._batteryLevel = value;
                     OnPropertyChanged("BatteryLevel");
+                    this.RaiseBatteryWarningChanged();
                 }
             }
         }
@@ -328,6 +363,7 @@
                 {
                     this._batteryTotalCapacitymAh = value;
                     OnPropertyChanged("BatteryTotalCapacitymAh");
+                    this.RaiseBatteryWarningChanged();
                 }
             }
         }
@@ -509,6 +545,30 @@
                     return Properties.Resources.Connected;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the battery of this handset is low.
+        /// A handset that is charging, or whose battery level or capacity is unknown, is never reported as low.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the battery level is at or below the low threshold; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBatteryLow
+        {
+            get { return this.IsBatteryLevelAtOrBelow(LowBatteryLevel); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the battery of this handset is critically low.
+        /// A handset that is charging, or whose battery level or capacity is unknown, is never reported as critical.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the battery level is at or below the critical threshold; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBatteryCritical
+        {
+            get { return this.IsBatteryLevelAtOrBelow(CriticalBatteryLevel); }
         }
 
         /// <summary>
@@ -574,5 +634,38 @@
             this.DuplicateIndex = null;
             this.IsCharging = null;
         }
+
+        /// <summary>
+        /// Determines whether the battery level is known and at or below the given threshold.
+        /// </summary>
+        /// <param name="threshold">The threshold battery level (percent).</param>
+        /// <returns>
+        ///   <c>true</c> if the handset is not charging, has a known capacity and its battery level
+        ///   is at or below the threshold; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsBatteryLevelAtOrBelow(int threshold)
+        {
+            if (this._isCharging.HasValue && this._isCharging.Value)
+            {
+                // A charging handset is already being dealt with.
+                return false;
+            }
+            if (!this._batteryTotalCapacitymAh.HasValue || this._batteryTotalCapacitymAh.Value <= 0)
+            {
+                // Without a total capacity the battery level is not meaningful.
+                return false;
+            }
+            return this._batteryLevel.HasValue && this._batteryLevel.Value <= threshold;
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the properties derived from the battery state.
+        /// </summary>
+        private void RaiseBatteryWarningChanged()
+        {
+            OnPropertyChanged("IsBatteryLow");
+            OnPropertyChanged("IsBatteryCritical");
+            OnPropertyChanged("BatteryLevelBackground");
+        }
     }
 }
